The close-sale tests only prove what saving writes when the status picker is left on "Ganada". The other two statuses, "Perdida" and "En evaluación", are never saved, so a wrong status id for them would go unnoticed. Nothing checks that backing out of the closing without saving leaves the server row alone. The long-user-name case also repeats the sign-in and navigation steps by hand instead of reusing the shared setup. Cover the remaining statuses and the unsaved path, and let the setup open the closing as any user.

The test class drives a phone from Sales Work into the closing screens. ClosingOfFirstProspect always signs in as "ana", opens "Sales Work" and taps the '.1.1' entry of the list. The one place that needs a different account, the "ana.lopez.g" part of PickingAClientBuildsAClosingWithTheNextDocumentNumber, cannot use it. So it copies the same three steps inline: Start.SignedIn, Menu("Sales Work") and the "tap ... .1.1" Send. Those copies can drift from the helper without anyone noticing.

The save path is covered by SavingTheClosingMovesTheSaleToClosed alone. It picks index 0 on the picker found through "(0) Ganada", picks "Constructora del Valle | 700000001", taps Save, and expects CloseStatusId 1, SaleOrder 150000000 and a list row ending in "Ganada". That pins exactly one of the three statuses that TheClosingOpensWithTheSaleAndItsLists shows in the picker: "(0) Ganada (1) Perdida (2) En evaluación". If the save mapped index 1 or 2 to the wrong id, or showed the wrong text in the list, every test here would still pass.

No test covers leaving without saving. PickingAClientBuildsAClosingWithTheNextDocumentNumber does go back from CloseSalesPage to CloseItemPage. It only checks the screen title, though, and it never looks at the server sale rows. A bug that writes SaleOrder or CloseStatusId as soon as a client is picked would slip through.

The option I want is small. ClosingOfFirstProspect gets an optional user parameter that defaults to "ana", and its summary says so. Every existing call keeps its meaning because the default is the old hard-coded name. The long-name case then becomes a call with "ana.lopez.g". I also assert there that the screen is CloseItemPage before picking the client. That only adds a check, and it is the same expectation the helper's summary already states for the '.1.1' entry.

I considered adding the user name to PickClient or a new helper that does sign-in and picking in one go. But the test that needs another user only differs in who signs in, and the '.1.1' navigation is exactly what ClosingOfFirstProspect already owns. A default parameter is the least intrusive shape. It also keeps the method name, which other tests in the class call with no argument.

Two places look up a server sale row with the same expression: a cast to JObject of Start.Server.Data["saleWorks"].First(...) matched on RecordNum. Two of them are in the existing tests and the new tests need it twice more. So I pull it into a private SaleWorkRow(recordNum) next to PickClient. Its summary reminds readers that the row is shared and must be restored in finally, which matches the rule in the file header. The lookup itself is unchanged, so "0000103" and "0000101" find the same rows as before.

For the statuses, I add a Theory with two InlineData rows: index 1 with "Perdida" and id 2, and index 2 with "En evaluación" and id 3. The expected ids follow the only mapping the file pins, index 0 stored as CloseStatusId 1, taken as index plus one. I write that assumption into a comment so it is explicit rather than buried in numbers. I leave Ganada in the existing Fact instead of folding it into the Theory. That Fact has its own comments and assertions, and rewriting it would risk loosening something for no gain.

The Theory follows the save Fact step for step. It opens the closing, takes row "0000101" and a DeepClone of it, and sends "pick <picker> <index>". Then it picks the same client, taps Save, and expects SalesWorkPage. It checks the same "list (2 rows)" regex with the status text appended in place of "Ganada", plus SaleOrder 150000000 and the expected CloseStatusId. It restores the row with row.Replace(before) in finally, as the existing test does.

Concretely, with index 1 today nothing checks what is stored. With the new lines the test demands CloseStatusId 2, a SaleOrder of 150000000 and a list line ending in "| Perdida". With index 2 it demands CloseStatusId 3 and "| En evaluación". Neither status text contains regex metacharacters, so appending it to the pattern without escaping is safe and needs no new import.

The number 150000000 is right for these tests because each one signs in a fresh phone. The existing save test shows that a fresh "ana" phone gives its first closing that number. Only PickingAClient's second pick on the same phone reaches 150000001. xUnit runs the methods of one class one after another, so the shared row is back in its saved state before the next test touches it. The same holds between the two Theory cases.

For the unsaved path I add a Fact. It picks "Ganada" and the client and checks that CloseSalesPage is shown. Then it sends "back" and expects CloseItemPage, as PickingAClient already does. Finally it asserts JToken.DeepEquals(before, row), so every field of server row "0000101" must still match the copy taken before the picks. Comparing the whole row is stronger than checking SaleOrder and CloseStatusId one by one. It also avoids guessing whether an unset SaleOrder shows up as a missing key or as null. The test still restores the row in finally, so a failure cannot leak a changed row into later tests.

The DeepEquals check assumes the server data only changes on Save or on a sync, not while screens are open. That is what the existing tests imply: they expect the row fields only after "button: Save" or after pressing Sync. If picking alone wrote to the server, this test is meant to catch exactly that.

JToken and JObject come from Newtonsoft.Json.Linq, which the file already imports. Theory and InlineData come from Xunit, also imported. Everything else the new lines call already appears in the same form in the file: Start.SignedIn, phone.Send, phone.Find, phone.Tap, phone.Screen, DeepClone and Replace.

Nothing outside this class is affected. The helpers stay private and static, and the only signature change is an optional parameter with the old value as its default. The existing assertions all stay, and one check is added to the long-name path. The header comment about restoring shared server rows in finally stays true, because both new tests do that.

@@ -16,12 +16,13 @@
     public class CloseSaleTests
     {
         /// <summary>
-        /// Signs in as ana, opens Sales Work and taps the list entry addressed '.1.1'. These tests
-        /// expect that entry to open CloseItemPage for a sale.
+        /// Signs in as the given user (ana unless another is named), opens Sales Work and taps the
+        /// list entry addressed '.1.1'. These tests expect that entry to open CloseItemPage for a
+        /// sale.
         /// </summary>
-        static Phone.PhoneDevice ClosingOfFirstProspect()
-        {
-            var phone = Start.SignedIn("ana");
+        static Phone.PhoneDevice ClosingOfFirstProspect(string user = "ana")
+        {
+            var phone = Start.SignedIn(user);
             phone.Menu("Sales Work");
             phone.Send("tap " + phone.Find("list") + ".1.1");
             return phone;
@@ -35,6 +36,15 @@
         {
             phone.Tap("button: Search client");
             return phone.TapRow(client);
+        }
+
+        /// <summary>
+        /// Returns the shared server row of Start.Server.Data["saleWorks"] whose RecordNum is the
+        /// given one. A test that changes the row must put it back in finally.
+        /// </summary>
+        static JObject SaleWorkRow(string recordNum)
+        {
+            return (JObject)Start.Server.Data["saleWorks"].First(s => (string)s["RecordNum"] == recordNum);
         }
 
         [Fact]
@@ -81,9 +91,8 @@
             lock (Start.Server.Data) users.Add(user);
             try
             {
-                phone = Start.SignedIn("ana.lopez.g");
-                phone.Menu("Sales Work");
-                phone.Send("tap " + phone.Find("list") + ".1.1");
+                phone = ClosingOfFirstProspect("ana.lopez.g");
+                Assert.Contains("== CloseItemPage", phone.Screen);
                 Assert.Contains("== CloseSalesPage", PickClient(phone, "Constructora del Valle | 700000001"));
             }
             finally
@@ -100,7 +109,7 @@
             phone.Menu("Sales Work");
             // Gives server row 0000103 the SaleOrder 150000005. After Sync, the next closing is
             // expected to take 150000006, one past that number.
-            var row = (JObject)Start.Server.Data["saleWorks"].First(s => (string)s["RecordNum"] == "0000103");
+            var row = SaleWorkRow("0000103");
             row["SaleOrder"] = 150000005;
             try
             {
@@ -125,7 +134,7 @@
             var phone = ClosingOfFirstProspect();
             // This is the server row the save is expected to change. A deep copy is kept so that
             // finally can put the whole row back.
-            var row = (JObject)Start.Server.Data["saleWorks"].First(s => (string)s["RecordNum"] == "0000101");
+            var row = SaleWorkRow("0000101");
             var before = row.DeepClone();
             try
             {
@@ -150,5 +159,59 @@
                 row.Replace(before);
             }
         }
+
+        [Theory]
+        [InlineData(1, "Perdida", 2)]
+        [InlineData(2, "En evaluación", 3)]
+        public void SavingTheClosingStoresTheChosenStatus(int pick, string status, int closeStatusId)
+        {
+            var phone = ClosingOfFirstProspect();
+            // Same server row as SavingTheClosingMovesTheSaleToClosed; the whole row is put back
+            // in finally.
+            var row = SaleWorkRow("0000101");
+            var before = row.DeepClone();
+            try
+            {
+                // The status picker lists Ganada, Perdida and En evaluación at indexes 0 to 2. As
+                // Ganada is stored as CloseStatusId 1, each choice is expected to be stored as its
+                // index plus one.
+                phone.Send("pick " + phone.Find("(0) Ganada") + " " + pick);
+                PickClient(phone, "Constructora del Valle | 700000001");
+
+                var screen = phone.Tap("button: Save");
+
+                Assert.Contains("== SalesWorkPage", screen);
+                Assert.Matches(@"list \(2 rows\)\s+\d+\.1: Constructora del Valle \| Jorge Salas \| Tubería \| " + status, screen);
+                Assert.Equal(150000000, (int)row["SaleOrder"]);
+                Assert.Equal(closeStatusId, (int)row["CloseStatusId"]);
+            }
+            finally
+            {
+                row.Replace(before);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheClosingWithoutSavingLeavesTheServerRowAsItWas()
+        {
+            var phone = ClosingOfFirstProspect();
+            var row = SaleWorkRow("0000101");
+            var before = row.DeepClone();
+            try
+            {
+                phone.Send("pick " + phone.Find("(0) Ganada") + " 0");
+                Assert.Contains("== CloseSalesPage", PickClient(phone, "Constructora del Valle | 700000001"));
+
+                // Going back from CloseSalesPage without Save is expected to write nothing, so
+                // every field of the server row still matches the copy taken before.
+                Assert.Contains("== CloseItemPage", phone.Send("back"));
+                Assert.True(JToken.DeepEquals(before, row));
+            }
+            finally
+            {
+                // Puts the row back even if a failed check means something was written.
+                row.Replace(before);
+            }
+        }
     }
 }
